Confirming a cloud load or save opens a progress message that has no close button and never changes. If the answer never comes, the player is stuck behind it and cannot tell waiting from a freeze. The message should show how many seconds have passed, and after fifteen seconds it should offer its close button. Closing it before the connection check has answered must mean the load or save does not start later, and an old check must not trigger a newer attempt. Result messages keep their text and their immediate close button.

When the player confirms a load or save, the handler closes the question panel, calls ShowInformationPanel with a text such as "Trwa wczytywanie..." and false for showCloseButton, and then starts InternetConnectionChecker.CheckConnection. From that moment the panel depends entirely on someone else: either the check says offline, or the cloud code reports a result into the same information panel. Nothing in this sequence limits how long that may take.

The cause sits in the fill callback of ShowInformationPanel. It writes the translated text once and calls SetActive(showCloseButton) once on the close button. For progress, that value is false, and nothing revisits it. A slow answer, a lost callback and a dead connection therefore all look the same: a still sentence and no way out.

The class already holds the two references this needs. textInInformationPanel is reassigned on every fill, and infromationCloseButton is declared as a GameObject, although the fill callback does not assign it and goes through GetCloseButton directly. I assign that field in the callback and let a small coroutine work on both. That keeps the odd spelling, but renaming a field has nothing to do with this problem.

The simplest alternative is to pass true for the progress message too. I do not like that, because a save normally deserves a few seconds without an inviting close button, and a player who dismisses it by reflex misses what is going on. Another option is to close the panel automatically after a limit. That would claim a failure the code knows nothing about, and it would need a new sentence in every language.

So the panel stays, the wait becomes visible, and the exit appears after a fixed time. The count is added after the translated sentence as a number and "s", which means the string being looked up stays exactly as it is and no translation entry has to be created. I choose fifteen seconds as a plain constant; it is a judgement about patience, not a measured figure.

Take a load that gets no answer. Today the player sees "Trwa wczytywanie..." in its translated form at one second, at fifteen and at sixty, with the close button inactive every time. With the new code the first second gives the same text followed by " (1 s)", the fourteenth gives " (14 s)" with the button still hidden, and the fifteenth gives " (15 s)" and activates the button. The count then carries on until the panel goes away.

A save that succeeds quickly should look almost as it does now. If the result arrives after two and a half seconds, the text has reached " (2 s)", ShowInformationPanel stops the count and replaces the panel, and the result is shown with showCloseButton true. Its close button is active at once and no counter starts, because only the false case starts one. Before the first full second has passed, the progress text is identical to today's.

Letting the player leave creates one new situation that I have to handle. The connection check may still be running when the panel is closed, and its callback currently acts on whatever it receives. Someone who gave up on a load at twenty seconds could then see it begin at twenty-five. The callback therefore returns early when the information panel is no longer visible.

Visibility alone is not enough. The player can close the panel, confirm again, and have the first check answer while the second progress panel is open. Both callbacks would then pass. I number the attempts: the handler increments cloudAttempt and captures the value, so with a first attempt of 1 and a second of 2, the late callback compares 1 with 2 and does nothing. The second one matches and proceeds as usual.

What I cannot offer here is cancelling a cloud call that has already started. Closing the message after that point only hides the wait, and a late result can still open its own panel. I consider that honest, since the result is real, and a retry is exactly what a stranded player wants. Whether two overlapping cloud calls are harmless has to be checked in SaveGameCloud; it is a limit I accept rather than one I can remove from this class.

The coroutine needs a MonoBehaviour as its host. GameSceneMenus attaches SettingsPanel with AddComponent, so it is a component, and StartCoroutine should be available through the Singleton base. The host object must also be active when the panel is filled; it is probably so, because it is passed to ShowPanel as this.gameObject, but I want to confirm that in the running scene. I wait with WaitForSecondsRealtime so that a paused time scale does not freeze the count.

The counter's lifetime needs care, since it writes to fields that are reassigned. StopProgress runs at the start of ShowInformationPanel, before the old panel is closed, and also in OnNoInternetConnection before the notice opens. The fill callback calls it once more before starting a new count, in case the same panel is ever filled twice. If the player closes the panel, the loop notices at its next tick that the panel is not visible and ends by itself.

Starting the count inside the fill callback rather than after the ShowPanel call is deliberate. At that point both references have just been set for this very panel, so the routine never has to guess whether the panel is ready. The visibility test uses IsPanelVisible with Panel.SaveGameCloudInformation; I expect it to be true as soon as the fill has happened, because GetCloseButton already finds the panel by the same key there.

A play mode test should pin down the visible contract: button hidden at fourteen seconds, active at fifteen, and a result message that shows no seconds and can be closed immediately. It should also hold back the connection answer, close the panel, then deliver the answer and verify that no cloud call is made. A last case confirms twice and delivers the first answer late, expecting only the second attempt to proceed. The offline path deserves a check that the notice still opens and the count has stopped.

@@ -4,9 +4,11 @@
  * buttons and the cloud load and save buttons. Toggling sound or music, or picking a language,
  * changes Settings and then asks PanelManager to refresh the Settings panel, which fills it in
  * again with the new state. Load and save first open a confirmation panel, then a progress panel,
- * then check the connection before calling SaveGameCloud. The public OnSave and OnLoad handlers
- * report results into that same information panel.
+ * then check the connection before calling SaveGameCloud. The progress panel counts the seconds
+ * and can be closed by the player once the wait has become too long. The public OnSave and OnLoad
+ * handlers report results into that same information panel.
  */
+using System.Collections;
 using System.Collections.Generic;
 using I2.Loc;
 using UnityEngine;
@@ -22,7 +24,24 @@
     Button reportProblem;
     Button load;
     Button save;
+    /// <summary>
+    /// The close button of the most recent information panel. A progress panel starts with it
+    /// hidden, and CountProgress shows it once the wait has become too long.
+    /// </summary>
     GameObject infromationCloseButton;
+    /// <summary>
+    /// How long a progress panel stays without a close button.
+    /// </summary>
+    const int secondsBeforeProgressCanBeClosed = 15;
+    /// <summary>
+    /// The running CountProgress, or null when no progress panel is being counted.
+    /// </summary>
+    Coroutine progress;
+    /// <summary>
+    /// Grows with every confirmed load or save, so that a late connection check can tell that it
+    /// belongs to an attempt the player has already given up.
+    /// </summary>
+    int cloudAttempt;
     /// <summary>
     /// Points at the text of the most recent information panel and is reassigned every time
     /// ShowInformationPanel fills one.
@@ -142,13 +161,21 @@
                 panel.transform.Find("Question").GetComponent<TMPro.TextMeshProUGUI>().text = LocalizationManager.GetTextTranslation("Czy na pewno chcesz " + (load ? "wczytać" : "zapisać") + " dane z chmury?");
                 panel.transform.Find("Yes").GetComponent<Button>().onClick.AddListener(() =>
                 {
-                    // The question panel is closed, then the progress message opens without a
-                    // close button. The cloud call runs only after the connection check reports
-                    // being online.
+                    // The question panel is closed, then the progress message opens, at first
+                    // without a close button. The cloud call runs only after the connection check
+                    // reports being online.
                     Singleton<PanelManager>.Instance.TryToClosePanel(Panel.LoadSaveFromCloudQuestion);
+                    int attempt = ++cloudAttempt;
                     ShowInformationPanel("Trwa " + (load ? "wczytywanie" : "zapisywanie") + "...", false);
                     InternetConnectionChecker.CheckConnection(isOnline =>
                     {
+                        // The player may have closed the progress panel, and even confirmed a new
+                        // attempt, before this answer came. Then it must not start anything.
+                        if (attempt != cloudAttempt || !Singleton<PanelManager>.Instance.IsPanelVisible(Panel.SaveGameCloudInformation))
+                        {
+                            return;
+                        }
+
                         if (!isOnline)
                         {
                             // When offline, the progress panel is closed and the cloud buttons are
@@ -180,6 +207,7 @@
     /// </summary>
     private void OnNoInternetConnection()
     {
+        StopProgress();
         Singleton<PanelManager>.Instance.TryToClosePanel(Panel.SaveGameCloudInformation);
         Singleton<NoInternetConnection>.Instance.OnNoInternetConnection(true);
         TryToDisableReportProblemLoadAndSaveButtons();
@@ -226,8 +254,47 @@
     }
 
 
+    /// <summary>
+    /// Appends the elapsed seconds to the already translated progress message, for example
+    /// "... (3 s)", and shows the close button when the limit is reached. Real time is used, so a
+    /// paused game does not stop the count. It ends by itself when the panel has been closed.
+    /// </summary>
+    private IEnumerator CountProgress(string translatedInformation)
+    {
+        for (int seconds = 1; ; seconds++)
+        {
+            yield return new WaitForSecondsRealtime(1f);
+
+            if (!Singleton<PanelManager>.Instance.IsPanelVisible(Panel.SaveGameCloudInformation))
+            {
+                break;
+            }
+
+            textInInformationPanel.text = translatedInformation + " (" + seconds + " s)";
+            if (seconds == secondsBeforeProgressCanBeClosed)
+            {
+                infromationCloseButton.SetActive(true);
+            }
+        }
+        progress = null;
+    }
+
+
+    private void StopProgress()
+    {
+        if (progress != null)
+        {
+            StopCoroutine(progress);
+            progress = null;
+        }
+    }
+
+
     private void ShowInformationPanel(string information, bool showCloseButton)
     {
+        // The count belongs to the panel that is about to be replaced.
+        StopProgress();
+
         // Any existing information panel is closed first, so a result message replaces the
         // progress message instead of stacking on it.
         Singleton<PanelManager>.Instance.TryToClosePanel(Panel.SaveGameCloudInformation);
@@ -240,11 +307,20 @@
             (panel) =>
             {
                 textInInformationPanel = panel.transform.Find("Information").GetComponent<TMPro.TextMeshProUGUI>();
-                textInInformationPanel.text = LocalizationManager.GetTextTranslation(information);
-
-                // The close button is hidden for the progress message (false) and shown for result
-                // messages (true).
-                Singleton<PanelManager>.Instance.GetCloseButton(Panel.SaveGameCloudInformation).gameObject.SetActive(showCloseButton);
+                string translatedInformation = LocalizationManager.GetTextTranslation(information);
+                textInInformationPanel.text = translatedInformation;
+
+                // The close button is shown at once for result messages (true). For the progress
+                // message (false) it starts hidden, and CountProgress shows it later.
+                infromationCloseButton = Singleton<PanelManager>.Instance.GetCloseButton(Panel.SaveGameCloudInformation).gameObject;
+                infromationCloseButton.SetActive(showCloseButton);
+
+                if (!showCloseButton)
+                {
+                    // Stopped first, so filling the same panel again never leaves two counts.
+                    StopProgress();
+                    progress = StartCoroutine(CountProgress(translatedInformation));
+                }
             },
             null, null, null, null, false, false, false,
             true
